A context taken directly from ObservabilityDbContextProvider is never released unless the caller remembers to dispose it, so it outlives the scope it was created for. The provider should release the context it created when it is itself disposed, without callers having to do anything.

Get creates a context on the first call, keeps it in cacheDbContext and returns the same instance from then on. Its comment says the provider never disposes it and leaves that to "its owner", but nothing tells a caller who that is. The container registers both the provider and the context once per lifetime scope. Code that resolves the context gets it cleaned up with the scope, while code that takes the provider and calls Get receives an object the container knows nothing about.

Asking each caller to dispose is not a real answer, because the instance is shared: the first caller to do so breaks it for everyone else who calls Get on that provider. The provider is the one object that always knows whether a context exists, so I make it the owner by implementing IDisposable. The registration needs no change, since the container disposes disposable components when their scope ends. Synchronous disposal is enough, and it also works in scopes that are closed synchronously.

Take a scope where only the provider is resolved and Get is called twice. Today both calls return context A, and closing the scope leaves A undisposed; with the change, A is disposed at that point. If Get is never called, cacheDbContext is null and Dispose does nothing. When the context is also resolved through the container, A is disposed twice. DbContext itself tolerates that, but any Dispose override in ObservabilityDbContext still has to be checked for the same property.

I keep the reference after disposal, so a late Get returns the disposed A instead of quietly creating a second context. The visible consequence is that a context from Get no longer works once its provider is disposed, which matches the per-scope registration. Both comments on ownership have to follow. Tests should pin down that disposing the provider disposes the context, that disposing an unused provider is harmless, and that a context already disposed by the scope causes no error.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Octopus.Core.Infrastructure.ResolutionTracking;
 using Octopus.Core.Persistence.Database;
@@ -9,10 +10,10 @@
 namespace Octopus.Observability.Persistence;
 
 /// <summary>
-/// Hands out one context per provider instance; the context is not thread-safe, so a provider
-/// should not be shared across concurrent work.
+/// Hands out one context per provider instance and disposes it together with the provider; the
+/// context is not thread-safe, so a provider should not be shared across concurrent work.
 /// </summary>
-public class ObservabilityDbContextProvider
+public class ObservabilityDbContextProvider : IDisposable
 {
     private readonly ISqlConnectionStringProvider sqlConnectionStringProvider;
     private readonly IMasterKeyEncryption masterKeyEncryption;
@@ -33,9 +34,17 @@
 
     public ObservabilityDbContext Get()
     {
-        // Created lazily on first call and reused afterwards; the provider never disposes it, so
-        // its owner must.
+        // Created lazily on first call and reused afterwards; it belongs to the provider, so
+        // callers need not dispose it.
         return cacheDbContext ??= CreateContext();
+    }
+
+    public void Dispose()
+    {
+        // The lifetime scope may have disposed the context already, as it is registered there too;
+        // DbContext tolerates a second Dispose. The reference is kept so that a late Get does not
+        // create another context that nobody would release.
+        cacheDbContext?.Dispose();
     }
     
     private ObservabilityDbContext CreateContext()
